Saving a travel expense fills in the default values of the whole record before anything else is looked at. A save that is then refused, because the trip number is zero or the operation code is unknown, has paid for that work for nothing. Looking up trip 0 also goes to the database, although a save never accepts that number.

Refused saves should cost next to nothing and leave the record they were given unfilled. A lookup of trip 0 should report no record without a query. Messages, their precedence and accepted saves must stay as they are.

gravaDespViagem starts by passing the record through NG_Funcoes.AtribuirValorPadrao and only afterwards asks whether d_viagem is nonzero. If it is zero, the method returns "PREENCHER CÓDIGO" and the filled record is never written. The same happens further down: when altera is none of 0, 1, 2 or 3, the switch falls to its default branch and returns the fixed contact message, again after the defaults were assigned. The helper is generic over the record type, so it probably walks the properties by reflection, which makes it the one costly step this method performs itself.

The other avoidable cost is in buscaViagem. It hands whatever number it gets to the data layer, zero included. Since gravaDespViagem refuses a record whose d_viagem is zero, a search for trip 0 is a round trip for a row that this class never stores. The expense screen converts the text of its trip box to an integer and calls this lookup directly, so a typed "0" reaches the database today.

For the save, the fix is order. The zero check needs only d_viagem, and the routing needs only altera, so both can run on the record as it arrives. I make the zero check an early return at the top and let the switch follow it at method level. The four branches that really write then request the defaults at the moment they call the data layer, through a small private method, preenchePadrao, so the generic call is spelled out once.

I considered keeping a single fill ahead of the switch and guarding it with a range test on altera. That would state the set of valid codes twice, and a fifth operation added later could be routed correctly and still miss its defaults, or the reverse. Filling inside the branches keeps the switch as the only place that knows the codes. I also considered sparing the delete branch the fill, since a delete probably needs only a key, but I cannot be sure which fields ExcluiDespViagem reads, so all four keep receiving a filled record.

Two inputs show the effect. With d_viagem 0 and altera 0, the present code fills the record, fails the comparison and returns "PREENCHER CÓDIGO"; the new code returns the same text on the first comparison. With d_viagem 15 and altera 9, the present code fills the record, passes the comparison and ends in the default branch; the new code passes the comparison, reaches the same default branch and returns the same message, with no fill in either case. Precedence holds too: d_viagem 0 together with altera 9 still gives "PREENCHER CÓDIGO", because the trip check stays ahead of the switch. For d_viagem 15 and altera 1, AlteraDespViagem still gets the result of AtribuirValorPadrao, exactly as now.

Reading d_viagem before the fill rests on an assumption. buscaViagem takes the trip as an int, so the property is probably a plain integer that the fill leaves at zero when it is zero. If it were nullable, a null would pass the early comparison and be defaulted only later, so the declaration in CL_DespViagem still has to be checked. A null record probably already fails inside the helper; with the new order it fails on the property read instead.

There is one side effect to accept. If AtribuirValorPadrao works in place, as it probably does, a caller whose save is refused today gets its object back with defaults filled in, and afterwards gets it back as it was handed over. I think that is the better behaviour, since a refused save has no reason to alter the record, and a retry with a valid number goes through the fill anyway.

For the lookup, null is the right answer for zero: a lookup of trip -7 is already expected to give null, so that is how a missing trip is reported. I limit the shortcut to exactly zero. The save refuses only zero and would let a negative number through, so -7 must keep going to the data layer. A call with 0 and an unusable connection string now gives null where it would probably have raised an error, which is harmless because nothing needs to be read. The file's opening comment lists filling defaults first, so it should describe the new order and the trip 0 answer.

Tests should pin down that a zero trip returns "PREENCHER CÓDIGO" for both a valid and an unknown altera, and that a string property left null on such a record is still null afterwards. A nonzero trip with altera 9 should return the contact message with the record equally untouched. buscaViagem(0, con) should give null even when con leads nowhere, which proves that no connection is attempted. An insert with an unset optional field should still store its default, to show that the writing branches kept their fill.

@@ -1,7 +1,7 @@
 /*
  * Travel-expense header records. Lookups cover a trip, an entry number, and a salesperson within a
- * date range, plus a paged list and its total count. Saves fill defaults, require a nonzero
- * d_viagem and are routed by altera.
+ * date range, plus a paged list and its total count. Saves require a nonzero d_viagem, are routed
+ * by altera and fill defaults only right before a write. Trip 0 is answered without a query.
  */
 using CLASSE;
 using System;
@@ -18,37 +18,40 @@
 
         public CL_DespViagem buscaViagem(int viagem, string con)
         {
+            // gravaDespViagem refuses trip 0, so there is no record to look for.
+            if (viagem == 0)
+            {
+                return null;
+            }
+
             return BANCO.DB_DespViagem.buscaViagem(viagem, con);
         }
 
         public static string gravaDespViagem(CL_DespViagem objDespViagem, int altera, string con)
         {
-            objDespViagem = NG_Funcoes.AtribuirValorPadrao<CLASSE.CL_DespViagem>(objDespViagem);
-            if (objDespViagem.d_viagem != 0)
-            {
-                // 0 inserts, 1 updates, 2 deletes and 3 finalizes the trip; other values return a
-                // fixed contact message.
-                switch (altera)
-                {
-                    case 0:
-                        return BANCO.DB_DespViagem.cadastraDespViagem(objDespViagem, con);
-
-                    case 1:
-                        return BANCO.DB_DespViagem.AlteraDespViagem(objDespViagem, con);
-
-                    case 2:
-                        return BANCO.DB_DespViagem.ExcluiDespViagem(objDespViagem, con);
-
-                    case 3:
-                        return BANCO.DB_DespViagem.FinalizaDespViagem(objDespViagem, con);
-
-                    default:
-                        return "ENTRAR EM CONTATO COM A SOFTEXEMPLO";
-                }
-            }
-            else
+            if (objDespViagem.d_viagem == 0)
             {
                 return "PREENCHER CÓDIGO";
+            }
+
+            // 0 inserts, 1 updates, 2 deletes and 3 finalizes the trip; other values return a
+            // fixed contact message. Only the branches that write pay for filling the defaults.
+            switch (altera)
+            {
+                case 0:
+                    return BANCO.DB_DespViagem.cadastraDespViagem(preenchePadrao(objDespViagem), con);
+
+                case 1:
+                    return BANCO.DB_DespViagem.AlteraDespViagem(preenchePadrao(objDespViagem), con);
+
+                case 2:
+                    return BANCO.DB_DespViagem.ExcluiDespViagem(preenchePadrao(objDespViagem), con);
+
+                case 3:
+                    return BANCO.DB_DespViagem.FinalizaDespViagem(preenchePadrao(objDespViagem), con);
+
+                default:
+                    return "ENTRAR EM CONTATO COM A SOFTEXEMPLO";
             }
         }
 
@@ -79,5 +82,13 @@
         {
             return BANCO.DB_DespViagem.contaTotalViagensCadastrado(con, modelo, searchValue);
         }
+
+        /// <summary>
+        /// Fills the defaults of a record that is about to be handed to the data layer.
+        /// </summary>
+        private static CL_DespViagem preenchePadrao(CL_DespViagem objDespViagem)
+        {
+            return NG_Funcoes.AtribuirValorPadrao<CLASSE.CL_DespViagem>(objDespViagem);
+        }
     }
 }
